ApplyFretOffsets adds each string's offset to its fret and writes whatever comes out. A sum past the last fret, or below the nut when an offset is negative, lands in the result as if it were playable. Callers then have to walk the result again to find those strings.

Let a caller give ApplyFretOffsets the lowest and highest usable fret, both inclusive. Strings that end up outside should be marked -1 like unplayed ones, and the caller should be told how many played strings were lost that way. Existing three-argument calls must give exactly the results they give today.

ApplyFretOffsets walks the frets and makes one decision per string. If the fret is negative it writes -1, meaning unplayed; otherwise it writes frets[i] + offsets[i] as it comes. Nothing in that branch asks whether the sum is a fret that exists. The method has no idea how long the neck is, and since it returns void it has no way to say that something went wrong.

Both ends can go wrong. With frets {0, 3, -1, 12} and offsets {0, 2, 0, 12} the result today is {0, 5, -1, 24}. On a neck with 22 frets the last value cannot be played, yet it looks like any other. At the low end, a fret of 1 with an offset of -3 gives -2, which is neither a fret nor the unplayed marker. A fret of 1 with an offset of -2 is subtler: it gives -1, so a string that was played silently turns into one that reads as unplayed.

I want the check inside this method, because this is where the difference between an unplayed string and a played one is still known. Once the result is written, a -1 that came from a negative fret and a -1 that came from the arithmetic look the same. A separate pass over the result could catch 24, but it could not count lost strings reliably without going back to the frets. Using -1 for out-of-range strings also fits the convention the method already has, so a reader of the result needs no second marker.

The new form is an overload with two more int parameters, lowestFret and highestFret, returning the number of played strings it had to drop. I prefer two bounds over a single upper limit: negative offsets are possible with sbyte, and a caller may well want a floor above zero. An exception for an unreachable fret would be wrong, since a shape that loses a string is an ordinary outcome a caller may want to weigh. The count lets it reject the shape or accept it without comparing arrays.

The three-argument form has to behave as it does now, including the -2 in my example, because callers probably exist that rely on the plain sum. I keep its signature and void return and have it call the new overload with int.MinValue and int.MaxValue. The sum of two sbytes lies between -256 and 254, so no sum can fall outside that range, every value passes through and the discarded count is always zero. That leaves one loop rather than two copies that could drift apart. Optional parameters would be shorter, but they would change the compiled signature under callers built separately.

With the range 0 to 22, the first example gives {0, 5, -1, -1} and returns 1: the third string was unplayed from the start and is not counted, only the fourth is. The fret of 1 with offset -3 becomes -1 and also returns 1, and so does the one with offset -2, which is now reported instead of vanishing. The bounds are inclusive, so a sum of exactly 22 stays. If the lowest bound is above the highest, every played string is dropped, which follows naturally from the comparison and needs no special case. A caller that passes a lowest bound below zero can still get negative sums back, so the documentation should say that -1 is only unambiguous with a bound of zero or more.

Two comments need attention. The class summary says each method stands alone, which stops being true once one overload calls the other, so it should only claim that no state is shared, and it should mention the range. The comment in the loop explains why a negative fret stays -1; it should add that such a string never counts as dropped. The requirement that offsets and result hold at least frets.Length entries is unchanged.

A test should pin the three-argument results for the examples above, including 24 and -2, so that the delegation is proven harmless. For the new form it should check sums exactly on both bounds, one past each bound, an unplayed string next to a dropped one, and the returned count each time. The only call into this class that I know of outside it is TabChordBuilder using CountEntriesGreaterThan, which this does not affect.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Static helpers over comparable lists and signed-byte lists. They count entries above a
 /// threshold, find the smallest non-negative byte, compare two lists pair by pair, pack bytes into
-/// a long, and add per-string offsets to frets while keeping unplayed strings marked. Each method
-/// stands alone and shares no state.
+/// a long, and add per-string offsets to frets while keeping unplayed strings marked, optionally
+/// marking strings that leave a given fret range as well. The methods share no state.
 /// </summary>
 public class ArrayHelpers {
     public static int CountEntriesGreaterThan<T>(T value, System.Collections.Generic.IList<T> list) where T : System.IComparable {
@@ -60,14 +60,35 @@
         return result;
     }
     public static void ApplyFretOffsets(sbyte[] frets, sbyte[] offsets, int[] result) {
+        // No sum of two sbytes can leave the full int range, so every sum is written as it is.
+        ApplyFretOffsets(frets, offsets, result, int.MinValue, int.MaxValue);
+    }
+    /// <summary>
+    /// Adds the offsets to the frets and marks every string whose sum lies outside lowestFret to
+    /// highestFret, both inclusive, as unplayed (-1). With a lowestFret of zero or more, -1 in the
+    /// result always means that the string is not played.
+    /// </summary>
+    /// <returns>
+    /// The number of played strings that were dropped because their sum lies outside the range.
+    /// </returns>
+    public static int ApplyFretOffsets(sbyte[] frets, sbyte[] offsets, int[] result, int lowestFret, int highestFret) {
+        int dropped = 0;
         for (int count = frets.Length, i = 0; i < count; i++) {
-            // A negative fret stays -1 (unplayed) instead of being offset; offsets and result must
-            // hold at least frets.Length entries.
+            // A negative fret stays -1 (unplayed) instead of being offset, and it never counts as
+            // dropped; offsets and result must hold at least frets.Length entries.
             if (frets[i] < 0) {
                 result[i] = -1;
             } else {
-                result[i] = frets[i] + offsets[i];
+                int fret = frets[i] + offsets[i];
+                if (fret < lowestFret || fret > highestFret) {
+                    // The string was played but cannot be reached any more.
+                    result[i] = -1;
+                    dropped++;
+                } else {
+                    result[i] = fret;
+                }
             }
         }
+        return dropped;
     }
 }
